When a tree survey is imported, a single mistyped coordinate, such as 481.37 among latitudes around 48, makes detection decide that the whole column is not a latitude or longitude. An otherwise clean file then needs manual mapping. An occasional out-of-range value in a reasonably long column should be tolerated, while columns that really hold projected values must still be rejected, and short columns judged as strictly as today.

The range check in NumericValuesWithin rests on the extremes of a column. SampleStats keeps a running minimum and maximum over every value that parses, and the column passes only if at least 60% of the non-empty cells parse and both extremes lie inside the limits. So the check is forgiving about text that is not a number at all, yet has no tolerance for a number that is merely wrong. One dropped decimal point decides for the whole survey. The reader derives its position mode from the detected roles, so losing one half of a latitude and longitude pair probably changes how every tree is placed, not just the bad row.

Extremes cannot tell one stray from a column full of them, so I want a count instead. SampleStats can take the limits and report how many values parse and how many of those fall inside. NumericValuesWithin then allows at most one parsed value in ten to be outside. I considered trimming the extremes before comparing them, but that needs the values collected and sorted, and a trim at each end is harder to explain than a plain share. Simply applying the 60% bar to in-range values is too loose: a mislabelled column with a third of its values beyond the limits would be taken for degrees.

Take twelve cells, eleven near 48.1 and one reading 481.37. Today the parsed fraction is 1, the maximum is 481.37, and against an upper limit of 90 the answer is false. With the count, one value is outside, 1 * 10 is not more than 12, and the answer is true. Twelve cells around 5400000 give twelve outside, 120 is more than 12, and the answer stays false. Comparing whole numbers also keeps the boundary exact: one stray in ten passes, with no rounding involved.

Below ten parsed values a single stray still fails the column, which is deliberate, since a handful of rows is too little evidence to call one of them a typo. The 60% requirement stays, and an empty column still reports a fraction of 0 and fails. The limits default to infinities, so a caller interested only in the parsed fraction need not pass any, and the result keeps three elements with the fraction first. The price is that a mislabelled column of local coordinates with at least nine tenths of its values inside the limits now counts as degrees.

Tests should pin one stray in ten accepted, one in nine rejected, two in ten rejected, and a fully projected column rejected, for both latitude and longitude limits. What still has to be checked is how the import treats the single row whose latitude is impossible. Accepting the column does not repair that cell, so the row should be skipped or reported there.

@@ -183,20 +183,24 @@
 
     private static bool NumericValuesWithin(DelimitedTable table, int col, double min, double max)
     {
-        (double parsedFraction, double minValue, double maxValue) = SampleStats(table, col, TolerantValueParser.TryParseCoordinate);
-        // Min and max cover only parsed values, so unparsed cells cannot break the range check.
-        return parsedFraction >= 0.6 && minValue >= min && maxValue <= max;
-    }
-
-    // Fraction of non-empty sample values that parse, plus the min/max over those that parsed.
+        (double parsedFraction, int parsed, int withinRange) = SampleStats(table, col, TolerantValueParser.TryParseCoordinate, min, max);
+        // A stray typo (481.37 for 48.137) must not disqualify the whole column: up to one parsed
+        // value in ten may lie outside the range. With fewer than ten, every parsed value has to fit.
+        // Unparsed cells count only against the parsed fraction, not against the range.
+        int outOfRange = parsed - withinRange;
+        return parsedFraction >= 0.6 && outOfRange * 10 <= parsed;
+    }
+
     private delegate bool ValueParser(string text, out double value);
 
-    private static (double parsedFraction, double min, double max) SampleStats(DelimitedTable table, int col, ValueParser parser)
+    // Fraction of non-empty sample values that parse, plus how many parsed and how many of those
+    // lie within min..max (unlimited unless the caller passes a range).
+    private static (double parsedFraction, int parsed, int withinRange) SampleStats(DelimitedTable table, int col, ValueParser parser,
+        double min = double.NegativeInfinity, double max = double.PositiveInfinity)
     {
         int nonEmpty = 0;
         int parsed = 0;
-        double min = double.MaxValue;
-        double max = double.MinValue;
+        int withinRange = 0;
         foreach (string[] row in table.Rows)
         {
             // Rows shorter than the column index are read as an empty cell.
@@ -209,12 +213,14 @@
             if (parser(text, out double value))
             {
                 parsed++;
-                min = Math.Min(min, value);
-                max = Math.Max(max, value);
+                if (value >= min && value <= max)
+                {
+                    withinRange++;
+                }
             }
         }
         // With no non-empty cells the fraction is 0, so the column fails every plausibility check.
-        return nonEmpty == 0 ? (0d, 0d, 0d) : ((double)parsed / nonEmpty, min, max);
+        return nonEmpty == 0 ? (0d, 0, 0) : ((double)parsed / nonEmpty, parsed, withinRange);
     }
 
     private static string Normalize(string header)
